When an order contains several faulty items, validation reports only the first fault it meets and ignores the rest. A caller who submits a long order has to fix one problem, resubmit, and then learn about the next. Validating an order should report the problems of every item in one pass, including several independent problems on the same item. An item with no code or no name should still get only that one message, but the items after it must be checked. Existing message texts, limits and the failed status stay as they are, and orders that pass today must still pass.

The order item check walks the items and runs a sequence of tests on each: code and name present, their lengths, quantity, discount rate, unit price, eco tax and tax rate. Every one of these appends a message, sets StatusCode to Failed and then returns. That return leaves the whole method, not just the current item, so the first fault hides every later fault on the same item and everything in the items that follow. The summary comment says so openly: an order yields at most one of these messages, with the product language check as the only exception.

The consequence is a slow correction loop. Somebody who sends an order with five bad lines gets one message, repairs it, sends again and gets the next. Nothing in the tests requires this. A quantity can be judged without knowing whether the discount is sound, and one item's price says nothing about another's. The early exit is a habit of the method, not a dependency between the checks.

An order with three items makes it concrete. Item A has quantity 0 and discount rate 120, item B has a VAT-included unit price of -5 with ComputeOrderInVATExcludedMode false, and item C is fine. Under the present lines, A's quantity satisfies `Quantity <= 0`, ItemInvalidQuantity is appended and the method ends. A's discount and B's price are never looked at, so the caller sees one message out of three.

With the returns gone, the same order gives three messages: ItemInvalidQuantity for A, DiscountRateValueInvalid for A because 120 is above 100, and InvalidUnitPrice for B with -5 as the offending value. C adds nothing. The status is Failed in both cases, since each failing check assigns that same value. The message that comes first today still comes first, because neither the item order nor the order of checks within an item moves.

The smallest alternative is to change each return into a continue. That would report one fault per item, which helps with many bad lines but still hides the second fault on a line. An item with both a bad quantity and a bad discount would need two round trips, which is the same complaint on a smaller scale. Since the checks are independent, I prefer to let each one report for itself.

There is one place where continuing through the same item is wrong. When the code or the name is blank, the later messages for quantity, discount, price and eco tax would be formatted with orderItem.Code, which may be empty, and would point at nothing. So that check keeps its role as a gate: it reports the missing code or name and then moves to the next item with continue. An item with a blank code and quantity 0 therefore gives one message now and one message afterwards, but the items behind it are no longer skipped.

That gate is slightly coarse, because an item with a code but no name could in principle be named in further messages. I keep the condition as it stands. An item missing either half of its identity is incomplete input, and splitting the condition would create a new distinction that the single message ItemCodeAndItemNameMandatory does not make.

An overlong code does not need the same treatment. The code exists, so it still identifies the item, and the checks that follow can use it. The same goes for an overlong name. An item whose code and name are both too long now gets both messages, where today it gets only the one about the code.

The unit price test is the largest part of the sequence and the only one that branches on the order itself. It chooses the VAT-excluded or the VAT-included price from ComputeOrderInVATExcludedMode, then tests for a missing price and for a negative one. I move it into its own method, ValidateOrderItemUnitPrice, which takes the order, the item and the result. The loop then reads as a flat sequence, and the missing and negative cases can be written as if and else if, which shows that they exclude each other.

The conditions in that method stay exactly as they are. Only the value true selects the VAT-excluded price, so null and false both require the VAT-included one. A price of 0 is accepted and anything below 0 is refused. I keep the two branches written out, since each uses a different property and a different message for the missing case.

I also considered giving every item check its own method and running them from a list. It would be uniform, but most of the remaining checks are a condition and two statements each, and wrapping them would add far more scaffolding than clarity. Only the price check has enough structure to earn a name of its own.

Going further through the items means that later steps are reached more often. An item with a bad quantity now also gets its product language looked up, so an unresolvable language adds its message there too. Likewise, a null entry placed after a faulty item is now reached and would throw, just as it does today when the items before it are sound. The result text also grows with the number of faults. The order's size is probably limited by a separate check, and that is worth confirming.

I leave the texts alone. SR.TaxRateInvalid and SR.ItemCodeAndItemNameMandatory are appended without an item code, so two items with negative tax rates give two identical lines. Naming the item there would mean changing wording that callers may already display, which is a separate decision. The InvalidEcoTax message is formatted with a lower bound of 1 although the condition accepts 0, and that also stays, as it has nothing to do with how many faults are reported. OrderBO names this validator in its ServiceValidator attribute, and nothing about that link has to change.

Tests should pin the three-item order above with its exact messages in order, and an item with a blank code followed by one with quantity 100000, which must give the mandatory message and then the quantity message. A single item with a negative price, an eco tax of -1 and a tax rate of -1 should give three messages. A null price should give only the mandatory price message in each VAT mode, with a null mode behaving like false. Finally, an order whose items all sit on the accepted bounds, such as quantity 99999, discount 100, price 0 and eco tax 999999, must still add no message from these checks.

@@ -396,11 +396,12 @@
 
         #region ValidateOrderItems
         /// <summary>
-        /// Checks the items in array order. Each item passes through a sequence of checks: code and
-        /// name, their lengths, quantity, discount, unit price, eco tax, tax rate and product
-        /// language. The first failing check of any item adds one message and returns, so later
-        /// items are not examined and an order yields at most one of these item messages. The
-        /// product language check is the exception.
+        /// Checks every item in array order. Each item passes through a sequence of checks: code
+        /// and name, their lengths, quantity, discount, unit price, eco tax, tax rate and product
+        /// language. The checks are independent, so each failing one adds its own message and the
+        /// next check still runs; an order can yield several messages per item and messages for
+        /// several items. The only check that ends the work on an item is the first one: an item
+        /// without a code or a name gets that single message, and the next item follows.
         /// </summary>
         private static void ValidateOrderItems(IOrderBO order, ResultService result)
         {
@@ -414,7 +415,9 @@
                 {
                     result.AppendLine(SR.ItemCodeAndItemNameMandatory);
                     result.StatusCode = StatusCode.Failed;
-                    return;
+                    // Most messages below identify the item by its code, so they would be of no
+                    // use for this item; go on with the next one.
+                    continue;
                 }
 
                 //情况2：OrderItem的Code或Name太长
@@ -424,7 +427,6 @@
                     // Item codes may be up to 40 characters; a 41-character code fails.
                     result.AppendLine(STRUtils.Format(SR.ItemCodeTooLong, orderItem.Code, cst_ItemCode));
                     result.StatusCode = StatusCode.Failed;
-                    return;
                 }
 
                 if (!orderItem.Name.IsNullOrEmpty() && orderItem.Name.Length > cst_ItemName)
@@ -432,7 +434,6 @@
                     // Item names may be up to 200 characters.
                     result.AppendLine(STRUtils.Format(SR.ItemNameTooLong, orderItem.Name, cst_ItemName));
                     result.StatusCode = StatusCode.Failed;
-                    return;
                 }
 
                 //情况5：OrderItem的Quantity没有在正常范围（1-99999）内
@@ -443,7 +444,6 @@
                     // while 1 and 99999 pass.
                     result.AppendLine(STRUtils.Format(SR.ItemInvalidQuantity, orderItem.Code,1,99999));
                     result.StatusCode = StatusCode.Failed;
-                    return;
                 }
 
                 //情况6：OrderItem的DiscountRate不在正常范围（0-100）内
@@ -452,52 +452,11 @@
                     // Discount rate is accepted from 0 to 100 inclusive.
                     result.AppendLine(STRUtils.Format(SR.DiscountRateValueInvalid, orderItem.Code, 0,100));
                     result.StatusCode = StatusCode.Failed;
-                    return ;
-                }
-
-
-                //情况3：UnitPriceVATExcluded或者UnitPriceVATIncluded为空
-                if (order.ComputeOrderInVATExcludedMode == true)
-                {
-                    // Only the exact value true selects the VAT-excluded price; a null or false
-                    // flag falls through to the else branch and requires the VAT-included price.
-                    if (orderItem.UnitPriceVATExcluded == null)
-                    {
-                        result.AppendLine(STRUtils.Format(SR.UnitPriceVATExcludedMandatory, orderItem.Code));
-                        result.StatusCode = StatusCode.Failed;
-                        return;
-                    }
-
-                    //情况4：OrderItem的UnitPriceVATExcluded超出正常的范围
-
-                    if (orderItem.UnitPriceVATExcluded < 0)
-                    {
-                        // A zero unit price is allowed; only negative prices are rejected.
-                        result.AppendLine(STRUtils.Format(SR.InvalidUnitPrice, orderItem.Code,orderItem.UnitPriceVATExcluded));
-                        result.StatusCode = StatusCode.Failed;
-                        return;
-                    }
-                }
-                else
-                {
-                    // Used whenever ComputeOrderInVATExcludedMode is not true, including when it
-                    // is null.
-                    if (orderItem.UnitPriceVATIncluded == null)
-                    {
-                        result.AppendLine(STRUtils.Format(SR.UnitPriceVATIncludedMandatory, orderItem.Code));
-                        result.StatusCode = StatusCode.Failed;
-                        return;
-                    }
-
-                    //情况4：OrderItem的UnitPriceVATIncluded超出正常的范围
-
-                    if (orderItem.UnitPriceVATIncluded < 0)
-                    {
-                        result.AppendLine(STRUtils.Format(SR.InvalidUnitPrice, orderItem.Code,orderItem.UnitPriceVATIncluded));
-                        result.StatusCode = StatusCode.Failed;
-                        return;
-                    }
-                }
+                }
+
+
+                //情况3和情况4：OrderItem的单价为空或者超出正常的范围
+                ValidateOrderItemUnitPrice(order, orderItem, result);
 
                 //情况5：OrderItem的EcoTaxValueTaxIncluded超出正常的范围
 
@@ -507,7 +466,6 @@
                     // inclusive.
                     result.AppendLine(STRUtils.Format(SR.InvalidEcoTax, orderItem.Code,1,999999));
                     result.StatusCode = StatusCode.Failed;
-                    return;
                 }
 
                 //情况6：OrderItem的TaxRate超出正常的范围
@@ -517,7 +475,6 @@
                     // A zero item tax rate is accepted; only negative rates fail.
                     result.AppendLine(SR.TaxRateInvalid);
                     result.StatusCode = StatusCode.Failed;
-                    return;
                 }
 
                 // An empty product language is skipped; otherwise it must resolve through
@@ -544,6 +501,54 @@
 
 
 
+        #region ValidateOrderItemUnitPrice
+
+        /// <summary>
+        /// Checks the unit price that the order is computed from: the VAT-excluded one when
+        /// ComputeOrderInVATExcludedMode is true, the VAT-included one otherwise. The price must be
+        /// present and must not be negative; zero is allowed. An item adds at most one message
+        /// here, because a missing price cannot be negative as well.
+        /// </summary>
+        private static void ValidateOrderItemUnitPrice(IOrderBO order, IOrderItemBO orderItem, ResultService result)
+        {
+            if (order.ComputeOrderInVATExcludedMode == true)
+            {
+                //情况3：UnitPriceVATExcluded为空
+                if (orderItem.UnitPriceVATExcluded == null)
+                {
+                    result.AppendLine(STRUtils.Format(SR.UnitPriceVATExcludedMandatory, orderItem.Code));
+                    result.StatusCode = StatusCode.Failed;
+                }
+                //情况4：UnitPriceVATExcluded超出正常的范围
+                else if (orderItem.UnitPriceVATExcluded < 0)
+                {
+                    result.AppendLine(STRUtils.Format(SR.InvalidUnitPrice, orderItem.Code,orderItem.UnitPriceVATExcluded));
+                    result.StatusCode = StatusCode.Failed;
+                }
+            }
+            else
+            {
+                // Used whenever ComputeOrderInVATExcludedMode is not true, including when it is
+                // null.
+                //情况3：UnitPriceVATIncluded为空
+                if (orderItem.UnitPriceVATIncluded == null)
+                {
+                    result.AppendLine(STRUtils.Format(SR.UnitPriceVATIncludedMandatory, orderItem.Code));
+                    result.StatusCode = StatusCode.Failed;
+                }
+                //情况4：UnitPriceVATIncluded超出正常的范围
+                else if (orderItem.UnitPriceVATIncluded < 0)
+                {
+                    result.AppendLine(STRUtils.Format(SR.InvalidUnitPrice, orderItem.Code,orderItem.UnitPriceVATIncluded));
+                    result.StatusCode = StatusCode.Failed;
+                }
+            }
+        }
+
+        #endregion
+
+
+
         #region ValidateGlobalDiscounts
         /// <summary>
         /// The order-level discount rate must be between 0 and 100 inclusive, the same range used
